The daily reward test opens the reward pop-up twice in one running game, and the daily quest test stops as soon as every quest reaches 100. Neither looks at what a player finds after closing the game and starting it again on the same server day. A claim forgotten on relaunch would pay the reward twice, and a lost save would drop diamonds or finished quests, with both tests still passing. Please cover this: after a relaunch on the same day, the reward stays granted exactly once and the finished quests stay finished.

The daily reward test promises in its name that the reward is granted once a server day, but it only proves this within one process. It reads the diamonds, opens the pop-up, and after a second open expects the baseline plus 10, a dayAmount of 1 and an unclaimed second slot. All of that happens inside a single TestGame, so the answers could come entirely from memory.

The daily quest test has a similar gap at its end. It brings every quest to 100, sees the bonus follow, checks that the account exp has grown, and finishes. Whether that progress is there at the next start is never asked, although starting the game again on the same day is about the most ordinary thing a player does.

The two ways this can go wrong are opposite. Either the paid reward is lost, or the mark that it was paid is lost and it gets paid again. With a baseline of 50 diamonds, the present test expects 60 after the first open and 60 after the second, and passes. If a relaunch forgot the claim, the next open would bring 70 and nothing here would notice. With the new checks that open is expected to leave 60, so 70 fails. If instead the diamonds were lost, the relaunched game would show 50, and the check made before the pop-up opens fails.

That is why I want the diamonds read twice after the relaunch, once before the open and once after. Reading only afterwards would let the two faults cancel out: a save that lost both the 10 diamonds and the claim would pay 10 again and land on the right total. After the open I also repeat the dayAmount check and look at both slots, the first claimed and the second not, because a player judges by the pop-up rather than by the save.

For the quests, the fault to catch is a fresh draw at launch, or progress that falls back. A redrawn set would probably start at 0, so expecting 100 for every quest, the bonus included, catches either case. I keep the count of 4 beside it, since a loop over an empty set would otherwise pass without checking anything. I do not compare quest ids: a different set standing at 100 throughout is hard to imagine, and carrying the ids out of the earlier block would add clutter for little gain.

Both tests need the same frame: launch on an existing folder, wait for startup, check, and confirm that no errors were logged. The file comment already describes passing the first game's dataDir to a second TestGame, so I follow that convention and put the frame into one small private helper that takes the folder and the checks. Writing the block out in each test would work too, but the error check at the end is exactly the part that gets forgotten in a copy. The helper prints the logged errors on failure, because a bad load is likely to show up there first.

I considered separate tests for the relaunch and decided against them. Each would have to repeat the whole claim, or the whole loop that finishes the quests, only to reach the state the current tests already stand in. Continuing from that state is shorter, and it ties the relaunch to the very claim that was just verified.

Both tests call ConfigManager.SaveGame before the running game ends. Without that call, a failure could mean either that the save lacks something or simply that it had not been written yet, and I want these checks to speak only about the first. The cost is that they do not prove that a claim is written at once. That is a separate question about timing, and the comment beside the call says as much.

In the reward test the folder and the baseline have to outlive the first using block, so both are declared ahead of it and assigned inside. The quest test already has its folder variable at the outer level. The checks are lambdas that take the new game as their parameter; since the earlier variable of that name belongs to a block that has closed, the names do not clash. The file comment also needs a sentence on the relaunch checks, so that its account of the tests stays complete.

One limit remains: a run that crosses the change of server day between the two launches could rightly see a new reward or new quests. The second open in the present reward test carries the same risk, though the relaunch widens the window by a few seconds. I also assume that a launch on the same day leaves the drawn quests alone, which is probably so and is the behaviour I want pinned. None of the existing assertions is dropped or loosened.

@@ -4,8 +4,10 @@
  * and to the pop-ups shown. Each test first waits two seconds for startup. It then issues host
  * commands with Do or calls ConfigManager directly, and reads back the save, UI components found
  * by type and the static GameManager state. Tests that need a relaunch keep the first game's
- * dataDir and pass it to a second TestGame, so the second launch reads what the first saved. Every
- * test ends by asserting that no logged line starts with Exception or Error.
+ * dataDir and pass it to a second TestGame, so the second launch reads what the first saved. The
+ * daily reward and the finished daily quests are checked again that way by CheckAfterRelaunch: a
+ * relaunch on the same server day must neither lose nor repeat them. Every test ends by asserting
+ * that no logged line starts with Exception or Error.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,34 @@
 	/// </summary>
 	static int AccountExp { get { return UserStats.GetFromMyStats(UserStatType.userExp); } }
 
+	/// <summary>
+	/// Launches a new game on the save folder of one that has ended, waits for startup and runs the
+	/// given checks on it. The earlier game must be disposed before this is called.
+	/// </summary>
+	static void CheckAfterRelaunch(string dir, Action<TestGame> check)
+	{
+		using (TestGame game = new TestGame(null, dir))
+		{
+			game.Wait(2);
+			check(game);
+			// On failure the message lists the logged errors.
+			Assert.True(!game.Errors.Any(), string.Join("\n", game.Errors));
+		}
+	}
+
 	[Fact]
 	public void DailyRewardIsGrantedOnceAServerDay()
 	{
-		using (TestGame game = new TestGame())
-		{
+		// Both outlive the first game, for the checks after the relaunch.
+		string dir;
+		int diamond;
+		using (TestGame game = new TestGame())
+		{
+			dir = game.dataDir;
 			game.Wait(2);
 			// The baseline is taken before opening, so the check below sees only what the claim
 			// itself added.
-			int diamond = Save("diamond");
+			diamond = Save("diamond");
 			game.Do("PopUpDailyRewards Open");
 			// Day 1 of the first round: 10 diamonds, marked claimed and shown.
 			Assert.Equal(diamond + 10, Save("diamond"));
@@ -49,8 +70,22 @@
 			Assert.Equal(diamond + 10, Save("diamond"));
 			Assert.Equal(1, ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt());
 			Assert.False(game.Find<PopUpDailyRewards>().listDailyRewards[1].imgClaimed.gameObject.activeSelf);
-			Assert.Empty(game.Errors);
-		}
+			// Saved here, so the relaunch checks what the save holds, not when it is written.
+			ConfigManager.SaveGame();
+			Assert.Empty(game.Errors);
+		}
+		CheckAfterRelaunch(dir, game =>
+		{
+			// Read before opening too: a lost reward that is paid again would end at the same sum.
+			Assert.Equal(diamond + 10, Save("diamond"));
+			game.Do("PopUpDailyRewards Open");
+			Assert.Equal(diamond + 10, Save("diamond"));
+			Assert.Equal(1, ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt());
+			// The pop-up still shows day 1 as claimed and day 2 as not.
+			PopUpDailyRewards rewards = game.Find<PopUpDailyRewards>();
+			Assert.True(rewards.listDailyRewards[0].imgClaimed.gameObject.activeSelf);
+			Assert.False(rewards.listDailyRewards[1].imgClaimed.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -139,8 +174,19 @@
 			// Bonus reaches 100 from the three finished quests alone, with no action aimed at it.
 			Assert.Equal(100, quests["bonus"]["progress"].ToInt());
 			Assert.True(AccountExp > exp);
-			Assert.Empty(game.Errors);
-		}
+			// Saved here, so the relaunch checks what the save holds, not when it is written.
+			ConfigManager.SaveGame();
+			Assert.Empty(game.Errors);
+		}
+		CheckAfterRelaunch(dir, game =>
+		{
+			// Still the same day: the quests are not drawn anew and all of them, bonus included,
+			// stay finished.
+			var quests = ConfigManager.dailyQuestsData;
+			Assert.Equal(4, quests.Count);
+			foreach (string id in quests.Keys.ToArray())
+				Assert.Equal(100, quests[id]["progress"].ToInt());
+		});
 	}
 
 	[Fact]
